Array sizes and button names in the scene tables only count for the exact class they are written for. When a script inherits a field from a base class, the base class's entry is ignored, so the list comes out empty and the button gets its default name unless the entry is repeated for each subclass. An entry for a base class should also serve its subclasses, with a subclass's own entry taking precedence.

Both tables are keyed by class name and field name, and both lookups build that key from the runtime type alone: c.GetType().Name for counts, owner.GetType().Name for buttonNames. A field keeps its name when a subclass inherits it, but the class half of the key changes, so an entry written for the base class never matches. The miss is silent. For counts the out value is 0 and the collection is created with no elements; for buttonNames the name falls back to ButtonName(field). This probably matters in practice, because the shop pages are added from a list of types and cast to CNShopSubContent, which suggests several classes sharing one base.

Take a class SalePage deriving from ShopPage, with the entry "ShopPage.rows" set to 3 and a null array field rows. Today the only key tried is "SalePage.rows", count is 0 and the array has length 0. With the fallback, "SalePage.rows" misses, "ShopPage.rows" matches, and the array has length 3. Likewise, with "ShopPage.btnPlay" mapped to "Start", a SalePage button in btnPlay is called "Play" today and becomes "Start".

I want one small helper that walks from the runtime type up through BaseType and stops at the first entry it finds, used by both lookups so that they cannot drift apart. Repeating entries for each subclass would work without code, but every new subclass would bring the same silent miss. Keying on the class that declares the field is the other obvious route, but it would break entries written under a concrete class for an inherited field, which work today. Starting at the runtime type keeps those: whenever the exact key exists, it is the first one tried and gives the same value as now.

Nearest entry wins also gives a way to opt out. A subclass that wants no elements can have its own entry of 0, because the walk stops on a key being present, not on its value being non-zero. If no class in the chain has an entry, the helper returns false with the default value, so the size is still 0 and the button name still comes from ButtonName. One oddity remains: a subclass that declares a new field with the same name as a base field would pick up the base entry too. I accept that, since the keys carry no more than a class and a field name, and an own entry settles it.

What does change is any subclass whose base already has an entry: it now gets that size or name. The existing tables still have to be checked for such pairs. A test should pin a base entry reaching a subclass for both tables, an own entry beating the base one, including an own 0, and a class without any entry getting an empty list and the default name. The comment on linking should state the rule, since that is where someone adding an entry will look.

@@ -143,7 +143,8 @@
 	/// Component type, GameObject, Sprite or Material, and arrays and lists of them). A script held by an ancestor or
 	/// by a root object of the scene is linked to (a prefab links only its own objects); anything else gets
 	/// a fresh child holding it. Null arrays and lists get their size from `counts` (else none). Buttons
-	/// made here send to the linking script and are named after their field.
+	/// made here send to the linking script and are named by `buttonNames`, else after their field. An
+	/// entry of either table for a base class serves its subclasses too, unless they have their own.
 	/// </summary>
 	static void Link(Component c, int depth)
 	{
@@ -174,7 +175,7 @@
 					if (list == null)
 					{
 						int count;
-						counts.TryGetValue(c.GetType().Name + "." + f.Name, out count);
+						InheritedEntry(counts, c.GetType(), f.Name, out count);
 						list = (IList)Activator.CreateInstance(f.FieldType, f.FieldType.IsArray ? new object[] { count } : null);
 						for (int i = 0; !f.FieldType.IsArray && i < count; i++)
 						{
@@ -250,10 +251,27 @@
 		if (button)
 		{
 			string name;
-			Send((Button)c, buttonNames.TryGetValue(owner.GetType().Name + "." + field, out name) ? name : ButtonName(field), owner.gameObject);
+			Send((Button)c, InheritedEntry(buttonNames, owner.GetType(), field, out name) ? name : ButtonName(field), owner.gameObject);
 		}
 		Link(c, depth + 1);
 		return c;
+	}
+
+	/// <summary>
+	/// Looks up "Class.field" for the class itself, then for each of its base classes; the nearest
+	/// entry wins. Without any, the value is the default and the result false.
+	/// </summary>
+	static bool InheritedEntry<T>(IDictionary<string, T> table, Type type, string field, out T value)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			if (table.TryGetValue(t.Name + "." + field, out value))
+			{
+				return true;
+			}
+		}
+		value = default(T);
+		return false;
 	}
 
 	/// <summary>
